Normalizing an access key creates several short-lived objects on every call, even when the key is already in its canonical form, such as K7M2-9XQP. The server normalizes the key from the request header, so terminals that send a correct key still cost it garbage each time. That path should be cheap: a canonical key should cost no allocation, and any other short key no more than its result. Generating a key and checking a server address for an explicit port should also stop building throwaway strings. Every returned value must stay exactly as it is today.

NormalizeKey is the piece of text handling here that matters for throughput. The server passes it the key header taken from an incoming request, so it probably runs once per request for every terminal on the network. The other callers are a settings window and the settings normalization, which run rarely. So I judge the method by what it costs on a key that is already correct, because that is what a properly configured terminal should be sending.

Today that cost does not depend on whether there is anything to fix. The method runs a LINQ Where over the characters, collects them with ToArray, makes a string from the array, uppercases it, and for eight characters slices it into two halves and concatenates them around a hyphen. None of this is slow in isolation, but all of it is garbage for a value the caller already holds.

Take K7M2-9XQP. The present code filters out the hyphen and builds K7M29XQP, finds nothing to uppercase, sees a length of 8, cuts K7M2 and 9XQP as separate strings, and joins them into a new K7M2-9XQP. That is an iterator, an array with whatever growth ToArray needs, and four strings, all to arrive back at the input. With a check up front, the method sees nine characters, a hyphen at index 4 and only uppercase ASCII letters or digits elsewhere, and returns the string it was given.

That check has to be strict, because it may only accept inputs for which the full path would return the same text. ASCII uppercase letters and digits pass char.IsLetterOrDigit and are unchanged by invariant uppercasing, so a key of that shape is a fixed point of the method. I deliberately do not test against KeyAlphabet. The method documents that the alphabet is not checked, and a key containing, say, a 0 is accepted today and must stay accepted. Non-ASCII letters simply fail the quick check and take the general path, where they are treated as before.

For everything else I want a single pass. Take k7m2 9xqp, typed in lowercase with a space. At present it becomes k7m29xqp, then K7M29XQP, then two halves, then K7M2-9XQP. In the new form the loop writes each kept character, already uppercased, into a buffer. It ends with length 8, moves the second group one slot to the right, puts the hyphen at index 4 and creates one string from the first nine characters. The result is the same and the only heap allocation is the result itself.

Uppercasing one character at a time instead of the whole string deserves a moment's thought. The two could differ only where casing looks at more than one UTF-16 unit, which means surrogate pairs. char.IsLetterOrDigit on a single char rejects surrogates, so they are gone before casing in both versions. Invariant casing also does not change the length of a string, so the comparison with 8 sees the same count either way.

The buffer needs a size policy, since the header text comes from outside and can be any length. Stack space must not follow the input, so I use a fixed stack buffer of 64 characters when the key is shorter than that, and an array of the key's length plus one otherwise. The strict comparison matters: a key of 63 characters still leaves one free slot, and the hyphen needs a slot when exactly eight characters survive out of a completely clean eight-character input. Renting from a shared pool is possible for the long case, but no genuine key gets near that length, so the extra bookkeeping would serve nobody.

Shifting the second group inside the same buffer is an overlapping copy. Span.CopyTo is defined to handle overlap correctly, so the four characters move intact. The alternative of inserting the hyphen during the loop is worse, because the method only knows at the end whether the cleaned length is 8. A seven-character or nine-character input must come back without a hyphen, and that decision stays after the loop.

Null and empty input both give an empty string today, and I return string.Empty for them directly. Input made only of punctuation goes through the loop, keeps nothing and also ends up empty. The one thing that differs for a caller is object identity: a canonical key comes back as the same instance rather than an equal copy. Strings are immutable, so this is harmless, but I mention it in the summary because it is the point of the quick check.

NewAccessKey shares the layout, and it too cuts a buffer into two strings only to join them. It is not hot, but the numbers 8 and 4 appear in both methods, and once the normalizer relies on the position of the hyphen I want one definition of the shape. Writing the hyphen directly at index 4 of a nine-character buffer gives the same format with one string. The random draw is still made once per symbol, eight times, from the same alphabet, so the comment about the number of possible keys stays true.

The address side has the same habit on a smaller scale. ParseServerAddress scans for the scheme separator, and HasExplicitPort then scans for it again, copies everything after it into a new string and calls Split, which allocates an array and a string per segment just to read the first. If the parser keeps the index it already found, the port check can take a span over the remainder and slice up to the first slash. This is colder than the key path, and I would not do it for speed alone, but it is the same waste and the fix is small.

The index needs care when no scheme was given. The text then gets http:// in front, so the separator sits right after the four letters of http, and that is the value to record. For host:80 the text becomes http://host:80, the remainder is host:80, and the colon marks an explicit port, so port 80 is kept, as it is now. For plain host there is no colon and the default port applies. A bracketed IPv6 literal still needs the two-character search for a closing bracket followed by a colon.

I considered remembering the last key normalized, or a small dictionary of seen headers. That adds shared state and a growth question to a pure static function, and a scan of nine characters is cheaper than a lookup anyway. Leaving the method alone and adding a quick check in the server would help only that one caller and would duplicate knowledge of the key format outside the class that owns it.

Tests should pin the results, since those must not move: canonical, lowercase, spaced, unhyphenated and misplaced-hyphen keys, null, empty, punctuation only, cleaned lengths of seven and nine, an accented letter, and raw lengths of 63 and 64 around the buffer limit. A same-instance assertion on K7M2-9XQP documents the allocation-free path without measuring anything. For addresses, host, host:80, a full URL with a path, and an IPv6 literal with and without a port cover the span version. Generated keys should be nine characters long and normalize to themselves.

@@ -17,6 +17,15 @@
 
     // Sem I, O, 0 nem 1, e em grupos de 4 — para alguém digitar no terminal olhando para a tela.
     private const string KeyAlphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+
+    // Formato da chave: dois grupos de 4 símbolos com um hífen no meio.
+    private const int KeyGroupLength = 4;
+    private const int KeyLength = 2 * KeyGroupLength;
+    private const int FormattedKeyLength = KeyLength + 1;
+
+    // Keys shorter than this are cleaned in a stack buffer. The text can come from a request
+    // header, so the stack size must not follow the input length.
+    private const int KeyStackBufferLength = 64;
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -116,26 +125,33 @@
         if (raw.Length == 0) return null;
         // Without a scheme, Uri.TryCreate does not read "host:port" as a host and port, so http is
         // assumed.
-        if (!raw.Contains("://", StringComparison.Ordinal)) raw = "http://" + raw;
+        var schemeEnd = raw.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            raw = "http://" + raw;
+            schemeEnd = "http".Length;
+        }
 
         if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri)) return null;
         if (uri.Scheme is not ("http" or "https")) return null;
         if (uri.Host.Length == 0) return null;
 
-        var port = uri.IsDefaultPort && !HasExplicitPort(raw) ? defaultPort : uri.Port;
+        var afterScheme = raw.AsSpan(schemeEnd + "://".Length);
+        var port = uri.IsDefaultPort && !HasExplicitPort(afterScheme) ? defaultPort : uri.Port;
         // The path is reset to "/", so any path or query in the input is dropped.
         return new UriBuilder(uri.Scheme, uri.Host, port, "/").Uri;
     }
 
     // Uri.IsDefaultPort é true também quando o texto pede explicitamente :80 em http. Sem este cuidado,
     // "host:80" cairia na porta padrão do PDV.
-    private static bool HasExplicitPort(string url)
-    {
-        var afterScheme = url[(url.IndexOf("://", StringComparison.Ordinal) + 3)..];
-        var authority = afterScheme.Split('/')[0];
+    // Recebe só o trecho depois de "://".
+    private static bool HasExplicitPort(ReadOnlySpan<char> afterScheme)
+    {
+        var slash = afterScheme.IndexOf('/');
+        var authority = slash < 0 ? afterScheme : afterScheme[..slash];
         // In an IPv6 literal the colons inside the brackets belong to the address, so only "]:"
         // marks a port.
-        return authority.StartsWith('[')
+        return authority.Length > 0 && authority[0] == '['
             ? authority.Contains("]:", StringComparison.Ordinal)
             : authority.Contains(':');
     }
@@ -144,24 +160,57 @@
     public static string NewAccessKey()
     {
         // 8 symbols from a 31-character alphabet give 31^8, about 8.5e11, possible keys.
-        Span<char> buffer = stackalloc char[8];
+        Span<char> buffer = stackalloc char[FormattedKeyLength];
         for (var i = 0; i < buffer.Length; i++)
-            buffer[i] = KeyAlphabet[RandomNumberGenerator.GetInt32(KeyAlphabet.Length)];
-        return new string(buffer[..4]) + "-" + new string(buffer[4..]);
+        {
+            buffer[i] = i == KeyGroupLength
+                ? '-'
+                : KeyAlphabet[RandomNumberGenerator.GetInt32(KeyAlphabet.Length)];
+        }
+        return new string(buffer);
     }
 
     /// <summary>
     /// Keeps only letters and digits and uppercases them, so "k7m2 9xqp" becomes "K7M2-9XQP". Input
     /// whose cleaned length is not 8 comes back without a hyphen. The alphabet is not checked, and
-    /// char.IsLetterOrDigit also accepts non-ASCII letters.
+    /// char.IsLetterOrDigit also accepts non-ASCII letters. A key already in the final form comes
+    /// back as the same instance, without allocating: the server normalizes the key of incoming
+    /// requests, and that is the usual case there.
     /// </summary>
     public static string NormalizeKey(string? key)
     {
-        var normalized = new string((key ?? string.Empty)
-            .Where(char.IsLetterOrDigit)
-            .ToArray())
-            .ToUpperInvariant();
-        if (normalized.Length != 8) return normalized;
-        return normalized[..4] + "-" + normalized[4..];
+        if (string.IsNullOrEmpty(key)) return string.Empty;
+        if (IsFormattedKey(key)) return key;
+
+        // Both buffers hold at least one character more than the key, which leaves room for the
+        // hyphen when all the characters are kept.
+        Span<char> buffer = key.Length < KeyStackBufferLength
+            ? stackalloc char[KeyStackBufferLength]
+            : new char[key.Length + 1];
+
+        var length = 0;
+        foreach (var c in key)
+        {
+            if (char.IsLetterOrDigit(c)) buffer[length++] = char.ToUpperInvariant(c);
+        }
+        if (length != KeyLength) return new string(buffer[..length]);
+
+        // Opens the gap for the hyphen in place. CopyTo handles the overlapping ranges.
+        buffer[KeyGroupLength..KeyLength].CopyTo(buffer[(KeyGroupLength + 1)..]);
+        buffer[KeyGroupLength] = '-';
+        return new string(buffer[..FormattedKeyLength]);
+    }
+
+    // True only for text that NormalizeKey would return unchanged. It accepts any ASCII uppercase
+    // letter or digit, not just those in KeyAlphabet; everything else takes the full path.
+    private static bool IsFormattedKey(string key)
+    {
+        if (key.Length != FormattedKeyLength || key[KeyGroupLength] != '-') return false;
+        for (var i = 0; i < key.Length; i++)
+        {
+            if (i == KeyGroupLength) continue;
+            if (key[i] is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9'))) return false;
+        }
+        return true;
     }
 }
